ReturnDBType gives an empty string for many common SQL Server column types, including bigint, bit, uniqueidentifier, smallint, tinyint, varbinary and time. Any C# code built from such a column therefore has no type name. Each of these types should map to its natural C# type name, padded with one space on each side like the existing results. Types with no single C# equivalent should still give an empty string.

ReturnDBType is a switch over SqlDbType. Only a handful of members set `result`: Char, the four date types, Decimal and Money, Float, Int, and the text types. Every other member has a case that just breaks, so `result` keeps its initial `""`. The empty cases look like a list someone meant to fill in later. BigInt, Bit, UniqueIdentifier, SmallInt and TinyInt are everyday column types, and for them the method hands back nothing, so whatever text is built from it loses its type. For example, SqlDbType.BigInt gives "" today, and SqlDbType.UniqueIdentifier gives "" as well.

The obvious fix is to give those existing empty cases a result in the same padded form. BigInt becomes " long ", Bit " bool ", SmallInt " short ", TinyInt " byte " and UniqueIdentifier " Guid ". Time becomes " TimeSpan " and DateTimeOffset " DateTimeOffset ". SmallMoney joins Money as " decimal ", and Xml joins the other text types as " string ". Binary, Image, Timestamp and VarBinary all become " byte[] ", and Variant becomes " object ". I considered regrouping the switch by result, the way the date and text cases are already stacked. That would reorder a long block for no gain, though, so I keep the one-case-per-member layout and simply fill in the bodies.

Real is the one to think about. SQL real is a four-byte value, so " float " is the exact C# match. The existing Float case also returns " float ", although SQL float is eight bytes and is really a double. I leave Float as it is, because changing an existing result is outside this task and might surprise anything that already depends on it. Real gets " float ", which is correct in its own right.

Structured and Udt have no single C# type. Structured is a table-valued parameter, and a Udt depends on the assembly that defines it. Those two cases keep breaking with `""`. So does any value outside the enum, because the switch has no default case and `result` starts empty. The summary comment says that every member not handled gives "". It needs rewording to say that only Structured, Udt and out-of-range values do. It should also gain an example of one of the new mappings.

A test should check every SqlDbType member against its expected padded name. It should confirm that Char, Int, Money, NText, Float and the date types return exactly what they return today. Structured, Udt and a cast value such as (SqlDbType)999 should still give "". It should also show that BigInt gives " long " and UniqueIdentifier gives " Guid " where both gave "" before. No other method in the class calls ReturnDBType, so FillColumn and FillDesc are unaffected.

@@ -168,8 +168,8 @@
         }
         /// <summary>
         /// Returns a C# type name padded with one space on each side. For example, Money gives "
-        /// decimal " and NText gives " string ". Every SqlDbType not handled below, and any value
-        /// outside the enum, gives "".
+        /// decimal ", NText gives " string " and BigInt gives " long ". Structured and Udt have no
+        /// single C# equivalent and give "", as does any value outside the enum.
         /// </summary>
         public static string ReturnDBType(this SqlDbType db)
         {
@@ -177,10 +177,13 @@
             switch (db)
             {
                 case SqlDbType.BigInt:
+                    result = " long ";
                     break;
                 case SqlDbType.Binary:
+                    result = " byte[] ";
                     break;
                 case SqlDbType.Bit:
+                    result = " bool ";
                     break;
                 case SqlDbType.Char:
                     result = " char ";
@@ -192,6 +195,7 @@
                     result = " DateTime ";
                     break;
                 case SqlDbType.DateTimeOffset:
+                    result = " DateTimeOffset ";
                     break;
                 case SqlDbType.Decimal:
                 case SqlDbType.Money:
@@ -201,6 +205,7 @@
                     result = " float ";
                     break;
                 case SqlDbType.Image:
+                    result = " byte[] ";
                     break;
                 case SqlDbType.Int:
                     result = " int ";
@@ -212,10 +217,13 @@
                     result = " string ";
                     break;
                 case SqlDbType.Real:
+                    result = " float ";
                     break;
                 case SqlDbType.SmallInt:
+                    result = " short ";
                     break;
                 case SqlDbType.SmallMoney:
+                    result = " decimal ";
                     break;
                 case SqlDbType.Structured:
                     break;
@@ -223,23 +231,30 @@
                     result = " string ";
                     break;
                 case SqlDbType.Time:
+                    result = " TimeSpan ";
                     break;
                 case SqlDbType.Timestamp:
+                    result = " byte[] ";
                     break;
                 case SqlDbType.TinyInt:
+                    result = " byte ";
                     break;
                 case SqlDbType.Udt:
                     break;
                 case SqlDbType.UniqueIdentifier:
+                    result = " Guid ";
                     break;
                 case SqlDbType.VarBinary:
+                    result = " byte[] ";
                     break;
                 case SqlDbType.VarChar:
                     result = " string ";
                     break;
                 case SqlDbType.Variant:
+                    result = " object ";
                     break;
                 case SqlDbType.Xml:
+                    result = " string ";
                     break;
             }
             return result;
